The club promotion helpers can tell whether a class may promote at all, but not whether it may promote a particular member. Kicking already takes the target into account; promotion does not. A caller also cannot find out how many options a target has, and for a target with none the class lookup answers MEMBER, which looks exactly like a genuine move to member.

Callers should be able to ask whether one class may change another, which options exist for a target, and whether a specific new class is allowed. Existing lookups must keep returning what they return today.

The gap shows when I compare promotion with kicking. The kick check ends by reading _canKickClass with both my class and the other member's class, so its answer depends on the pair. The promotion check, canPromote, takes a single class and reads the PROMOTE row for it. It says whether somebody holds the right in general and nothing about the person it would be applied to.

That matters to the club panel. It enables the kick button from canKickClass with both classes, but enables the promote button from canPromote with only the acting class. So when the selected member is one for whom no promotion exists, the button's state does not reflect that, and the panel has nothing in this class to ask instead.

The information does exist, but only implicitly. The lookups getPromoteStrByClass and getPromoteIntByClass each walk three comparisons, for MEMBER, VLEADER and DIRECTOR, and fall through to a default for everything else. A leader or visitor target therefore has no options, yet a caller learns this only by receiving the default.

For the string lookup the default is "N/A", which is at least recognisable. For the class lookup it is ClubClass.MEMBER, and that is ambiguous. With a target of VLEADER and option 2, the present code reads the third entry of _ipromoteForVicePresident and returns MEMBER, a real demotion. With a target of LEADER and option 1, it passes the range check, matches none of the comparisons and also returns MEMBER. Both calls yield 0, and nothing distinguishes them.

The panel passes the result of getPromoteIntByClass with option 1 straight into the call that modifies a member's class. Whether some earlier step already keeps a leader from being the selected target still has to be checked there. In any case this class should be able to give the answer, because it owns the rules.

I could change the fallback of getPromoteIntByClass to -1, but that alters what existing callers get, and a value outside the class codes might then travel to the server. I would rather leave the fallback alone and give callers a way to ask beforehand whether an option is real. The comment on that lookup should say plainly that its fallback is indistinguishable from a real option.

Another route is a second boolean matrix for promotion, shaped like _canKickClass. I decide against it because it would restate two facts already held here: who has the PROMOTE privilege, and which targets have options. A matrix could drift from the option lists, for instance by allowing a target whose list is empty. Deriving the answer from canPromote and the number of options cannot disagree with either.

To derive the number of options I need the lists in a form that can be indexed by target. Today they are six separate arrays selected by if chains, and a count would require a third chain of the same comparisons. I therefore gather them into two jagged tables, _strkeyPromote and _classPromote, indexed by target class and then option. The leader and visitor rows are empty arrays, which states directly that those targets have no options. The keys and their order are carried over unchanged: the member row is 7359, 7360, 7361, paired with LEADER, VLEADER, DIRECTOR, and the other two rows keep their contents likewise.

With that in place, getPromoteOptionCnt returns the row length, or 0 for a class that IsClassValid rejects. IsPromoteOptionValid compares the index with that count, and both existing lookups use it as their only guard. For the three targets with options the accepted indexes remain 0 to 2. For the other targets the count is 0, so every index is refused and the same "N/A" or MEMBER comes back. An invalid class such as -1 or 5 is stopped before any row is touched, which matters now that the class itself is used as an index.

On top of this I add the two questions callers need. canPromoteClass takes my class and the target's class, matching the argument order of the kick check. canPromoteTo also takes the proposed new class and looks for it in the target's row through getPromoteOptionIndex, which returns -1 when it is absent. Exposing the index is useful in its own right, since the option string and the option class share positions and a caller may start from a class rather than a slot.

Two examples show the effect. Assuming the leader holds the PROMOTE privilege, as the privilege table probably says, canPromote(LEADER) is true today whoever is selected. canPromoteClass(LEADER, LEADER) is false, because the leader row has length 0, while canPromoteClass(LEADER, DIRECTOR) is true with a count of 3. Asking canPromoteTo(LEADER, DIRECTOR, VLEADER) finds VLEADER at index 1 and gives true; asking for DIRECTOR again finds nothing and gives false, since a row never contains the target's own class.

Out-of-range values need no special treatment in the new checks. A bad acting class is refused by canPromote, a bad target has zero options, and a bad new class matches no entry in any row. VISITOR as the new class is refused the same way, because no row lists it.

A few comments must follow the code. The note on the class codes says they index the privilege and kick tables; they now index the promote tables too, so reordering them would break those as well. The header should mention promotion rights, the -1 result and the tables in place of paired arrays. canPromote also deserves a short remark that it covers only the acting class, so the next caller knows which check to choose.

A test should pin both lookups for all five classes with indexes -1 to 3, and for class values -1 and 5, against the present results. It should also confirm that the two tables have equal row lengths, because the count comes from the class table while the string lookup indexes the other one. Finally, for every target and new class, canPromoteTo with a privileged acting class should be true exactly when getPromoteIntByClass returns that class at some valid option. The panel itself can adopt the new checks separately; its existing calls keep their signatures and results.

@@ -1,10 +1,10 @@
 /*
  * Defines club reward rank levels and the club class and privilege codes, with lookup tables that
- * turn a class into permissions, kick rights, promotion options and string keys. The class
- * argument is checked before any table is indexed, and an out-of-range value yields false, 0,
- * "N/A" or MEMBER instead. The promote lookups pair a string-key array with a class array by
- * position, so getPromoteStrByClass and getPromoteIntByClass called with the same arguments
- * describe the same option.
+ * turn a class into permissions, kick rights, promotion rights and options, and string keys. The
+ * class argument is checked before any table is indexed, and an out-of-range value yields false,
+ * 0, -1, "N/A" or MEMBER instead. The promote lookups pair a string-key table with a class table
+ * row by row and position by position, so getPromoteStrByClass and getPromoteIntByClass called
+ * with the same arguments describe the same option.
  */
 using UnityEngine;
 
@@ -39,8 +39,8 @@
 public static class ClubClass
 {
     /// <summary>
-    /// Class codes are used directly as column indexes of the privilege and kick tables, so they
-    /// must stay 0 to ClassCnt-1 in this order.
+    /// Class codes are used directly as column indexes of the privilege and kick tables and as row
+    /// indexes of the promote tables, so they must stay 0 to ClassCnt-1 in this order.
     /// </summary>
     public static readonly int MEMBER = 0;
     public static readonly int LEADER = 1;
@@ -121,27 +121,50 @@
 
     //data for promote class
 
-    private static readonly int[] _spromoteForMember = { 7359, 7360, 7361 };
-    /// <summary>
-    /// Each class array matches the string-key array above it position by position; every option
-    /// list holds the three classes other than the target's own class and visitor.
-    /// </summary>
-    private static readonly int[] _ipromoteForMember = { ClubClass.LEADER, ClubClass.VLEADER, ClubClass.DIRECTOR};
-
-    private static readonly int[] _spromoteForVicePresident = { 7359, 7361, 7362 };
-    private static readonly int[] _ipromoteForVicePresident = { ClubClass.LEADER, ClubClass.DIRECTOR, ClubClass.MEMBER};
-
-    private static readonly int[] _spromoteForDirector = { 7359, 7360, 7362 };
-    private static readonly int[] _ipromoteForDirector = { ClubClass.LEADER, ClubClass.VLEADER, ClubClass.MEMBER};
+    /// <summary>
+    /// Jagged and indexed [target class][option]: the string key of each promote option. A target
+    /// that cannot be promoted has an empty row.
+    /// </summary>
+    private static readonly int[][] _strkeyPromote =
+    {
+        new int[]{ 7359, 7360, 7361 },  // member
+        new int[0],                     // leader
+        new int[]{ 7359, 7361, 7362 },  // v-leader
+        new int[]{ 7359, 7360, 7362 },  // dir
+        new int[0]                      // visitor
+    };
+
+    /// <summary>
+    /// Matches _strkeyPromote row by row and position by position, so both tables must keep the
+    /// same row lengths; every non-empty row holds the three classes other than the target's own
+    /// class and visitor.
+    /// </summary>
+    private static readonly int[][] _classPromote =
+    {
+        new int[]{ ClubClass.LEADER, ClubClass.VLEADER, ClubClass.DIRECTOR },  // member
+        new int[0],                                                            // leader
+        new int[]{ ClubClass.LEADER, ClubClass.DIRECTOR, ClubClass.MEMBER },   // v-leader
+        new int[]{ ClubClass.LEADER, ClubClass.VLEADER, ClubClass.MEMBER },    // dir
+        new int[0]                                                             // visitor
+    };
 
     public static bool IsClassValid(int _class) { if (_class < 0 || _class >= ClubClass.ClassCnt) return false; return true; }
     public static bool IsPrivilegeValid(int privilege) { if (privilege < 0 || privilege >= ClubClass.PrivilegeCnt) return false; return true; }
+
+    /// <summary>
+    /// True when the target class really has an option at optionIndex; always false for a LEADER,
+    /// VISITOR or out-of-range target.
+    /// </summary>
+    public static bool IsPromoteOptionValid(int _targetClass, int optionIndex) { if (optionIndex < 0 || optionIndex >= ClubClass.getPromoteOptionCnt(_targetClass)) return false; return true; }
 
     public static bool canDonate(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.DONATE, _class]; }
     public static bool canUpgrade(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.UPGRADE, _class]; }
     public static bool canAnnounce(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.ANNOUNCE, _class]; }
     public static bool canLeave(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.LEAVE, _class]; }
     public static bool canDismiss(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.DISMISS, _class]; }
+    /// <summary>
+    /// Answers for the acting class only; use canPromoteClass when the target is known.
+    /// </summary>
     public static bool canPromote(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.PROMOTE, _class]; }
     public static bool canKick(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.KICK, _class]; }
     public static bool canConfig(int _class) { if (!ClubClass.IsClassValid(_class)) return false; return ClubClass._privilegeTable[ClubClass.CONFIG, _class]; }
@@ -169,29 +192,69 @@
     }
 
     /// <summary>
-    /// Only MEMBER, VLEADER and DIRECTOR targets have options; a LEADER or VISITOR target, or an
-    /// optionIndex outside 0 to 2, returns the literal "N/A" without a lookup.
+    /// True when myClass holds the promote privilege and the target class has at least one promote
+    /// option; for example canPromoteClass(LEADER, DIRECTOR) is true, but a LEADER or VISITOR
+    /// target always yields false.
+    /// </summary>
+    public static bool canPromoteClass(int myClass, int _class)
+    {
+        if (!ClubClass.canPromote(myClass)) return false;
+        return ClubClass.getPromoteOptionCnt(_class) > 0;
+    }
+
+    /// <summary>
+    /// Checks one specific change: myClass may promote the target class, and newClass is among the
+    /// target's options. The target's own class and VISITOR are never options.
+    /// </summary>
+    public static bool canPromoteTo(int myClass, int _class, int newClass)
+    {
+        if (!ClubClass.canPromoteClass(myClass, _class)) return false;
+        return ClubClass.getPromoteOptionIndex(_class, newClass) >= 0;
+    }
+
+    /// <summary>
+    /// Number of promote options for the target class; valid option indexes run from 0 to one less
+    /// than this. A LEADER, VISITOR or out-of-range target has 0.
+    /// </summary>
+    public static int getPromoteOptionCnt(int _targetClass)
+    {
+        if (!ClubClass.IsClassValid(_targetClass)) return 0;
+        return ClubClass._classPromote[_targetClass].Length;
+    }
+
+    /// <summary>
+    /// Only MEMBER, VLEADER and DIRECTOR targets have options; any other target, or an optionIndex
+    /// the target does not have, returns the literal "N/A" without a lookup.
     /// </summary>
     public static string getPromoteStrByClass(int _targetClass, int optionIndex)
     {
-        if (optionIndex < 0 || optionIndex > 2) return "N/A";
-        if (_targetClass == ClubClass.MEMBER) return cs_xml_data.getInstance.getStr(ClubClass._spromoteForMember[optionIndex]);
-        if (_targetClass == ClubClass.VLEADER) return cs_xml_data.getInstance.getStr(ClubClass._spromoteForVicePresident[optionIndex]);
-        if (_targetClass == ClubClass.DIRECTOR) return cs_xml_data.getInstance.getStr(ClubClass._spromoteForDirector[optionIndex]);
-        return "N/A";
+        if (!ClubClass.IsPromoteOptionValid(_targetClass, optionIndex)) return "N/A";
+        return cs_xml_data.getInstance.getStr(ClubClass._strkeyPromote[_targetClass][optionIndex]);
     }
 
     /// <summary>
     /// Falls back to MEMBER in the same cases where the string version returns "N/A"; for example
-    /// (DIRECTOR, 1) returns VLEADER.
+    /// (DIRECTOR, 1) returns VLEADER. MEMBER is also a real option for some targets, so check
+    /// IsPromoteOptionValid first when the difference matters.
     /// </summary>
     public static int getPromoteIntByClass(int _targetClass, int optionIndex)
     {
-        if (optionIndex < 0 || optionIndex > 2) return ClubClass.MEMBER;
-        if (_targetClass == ClubClass.MEMBER) return ClubClass._ipromoteForMember[optionIndex];
-        if (_targetClass == ClubClass.VLEADER) return ClubClass._ipromoteForVicePresident[optionIndex];
-        if (_targetClass == ClubClass.DIRECTOR) return ClubClass._ipromoteForDirector[optionIndex];
-        return ClubClass.MEMBER;
+        if (!ClubClass.IsPromoteOptionValid(_targetClass, optionIndex)) return ClubClass.MEMBER;
+        return ClubClass._classPromote[_targetClass][optionIndex];
+    }
+
+    /// <summary>
+    /// Inverse of getPromoteIntByClass: the option index that turns the target class into newClass,
+    /// or -1 when the target has no such option.
+    /// </summary>
+    public static int getPromoteOptionIndex(int _targetClass, int newClass)
+    {
+        int optionCnt = ClubClass.getPromoteOptionCnt(_targetClass);
+        for (int i = 0; i < optionCnt; ++i)
+        {
+            if (ClubClass._classPromote[_targetClass][i] == newClass) return i;
+        }
+        return -1;
     }
 
     //help dialog related
